Adding a role for a user always writes a work history entry copied from the account's company name and position. Work entries belong to the user, not the role, so someone who takes on a second role ends up with the same job recorded twice. Callers should be able to add a role without that entry. Existing calls must behave exactly as they do now.

When SaveUserRole creates a role, it stores the UserInfo row and then always builds a UserCompany from the Users record: its CompanyName, its Position, OrderNo 1 and the UserId. The entry carries no role and no UserInfoId, so nothing ties it to the role that caused it. That suits a first role, where it gives the user something to start from. For a further role it repeats what the first one wrote, and the caller has no way to decline it.

Take a user with UserId 7, CompanyName "示例公司" and Position "猎头顾问", who first becomes a headhunter and then an HR contact. Today each call adds a UserCompany with those same two values and OrderNo 1, so user 7 has two identical entries in first position. With the new argument left out, that result is the same. If the second call passes false for addStarterEntry, the HR role row is still added and its id returned, but user 7 keeps only the one entry from the first call.

I could instead check whether the user already has work history and skip the entry automatically. That would change what present callers get when they add a second role, and the program does create several roles for one user through the single-argument call. It would also be a guess: a user whose position has changed since the first role may well want a new entry. The caller knows which case applies, so an optional parameter that defaults to true is the better fit. Single-argument calls compile unchanged and mean what they meant. An assembly built separately against the old signature would need a rebuild, which I accept for a business layer that is probably built together with its callers.

The flag matters only when a role is created. With an existing UserInfoId, only the role and the modify time change and no work entry is involved, so the parameter's documentation says it has no effect there. The Users lookup serves only the starter entry, so it moves inside the condition and is not made when the entry is declined. One consequence is that a UserId without a Users record probably fails today at user.CompanyName, after the role row is already stored; with false, that call would return the new id instead. The default path keeps its present order and outcome. The summary at the top of the file says a new role comes with a starter work entry, so it has to call that entry optional.

A test should add one role with the default and a second with false for the same user, then check that exactly one work entry exists and that the two returned ids differ. A second test should add both roles with the default and expect two entries, which pins the current behaviour. A third could change an existing role with true and with false and see the same id and no new entry either way.

@@ -1,7 +1,7 @@
 /*
  * Holds the business logic for a user's role profile (UserInfo) and its link to the base Users
  * record. Save copies personal fields onto Users, then inserts or updates the UserInfo row matched
- * by user and role. SaveUserRole either creates a role row plus a starter work entry, or changes
+ * by user and role. SaveUserRole either creates a role row plus an optional starter work entry, or changes
  * the role of an existing row. GetModel and GetUserDetail load a UserInfo and attach industries
  * and job types. GetUserDetail also gathers expectations and the user's company and education
  * histories, all through the DAL instances held as fields.
@@ -92,7 +92,16 @@
             }, null,false);
         }
 
-        public int SaveUserRole(UserInfo model)
+        /// <summary>
+        /// Creates a role for a user, or changes the role of an existing row.
+        /// </summary>
+        /// <param name="model">A UserInfoId of zero creates a new role</param>
+        /// <param name="addStarterEntry">
+        /// Whether a new role also adds a work entry copied from the Users record. Pass false when
+        /// the user already has a work history. It has no effect when an existing role is changed.
+        /// </param>
+        /// <returns>The UserInfo id of the created or changed role</returns>
+        public int SaveUserRole(UserInfo model, bool addStarterEntry = true)
         {
             if (model.UserId == 0)
             {
@@ -113,16 +122,19 @@
                 userInfo.UserRole = model.UserRole;
                 userInfo.CreateTime = DateTime.Now;
                 int result = dal.Add(userInfo);
-                // Each new role also gets one UserCompany entry with OrderNo 1, copied from the
-                // Users record's company name and position. The method still returns the new
-                // UserInfo id.
-                Users user = userdal.GetModel(model.UserId);
-                var userCompany = new UserCompany();
-                userCompany.CompanyName =user.CompanyName;
-                userCompany.Position = user.Position;
-                userCompany.OrderNo = 1;
-                userCompany.UserId = model.UserId;
-                ucDal.Add(userCompany);
+                // Unless the caller declines it, each new role also gets one UserCompany entry
+                // with OrderNo 1, copied from the Users record's company name and position. The
+                // method returns the new UserInfo id either way.
+                if (addStarterEntry)
+                {
+                    Users user = userdal.GetModel(model.UserId);
+                    var userCompany = new UserCompany();
+                    userCompany.CompanyName = user.CompanyName;
+                    userCompany.Position = user.Position;
+                    userCompany.OrderNo = 1;
+                    userCompany.UserId = model.UserId;
+                    ucDal.Add(userCompany);
+                }
                 return result;
             }
             // For an existing id, only UserRole and ModifyTime of the stored row change. A missing
